An item stores a penalty base and an expiration, and the class publishes a minimum, a maximum and a growth rate for penalties, yet nothing in the item applies those figures. Whoever polls a failing variable has to work out the next wait and compare the expiration with the clock on its own, and the length of a failure run is lost. Let an item take note of a failed poll and lengthen its own wait within the published limits, say whether it is still waiting at a given moment, and report how many failures it has noted since the last reset. Existing callers that set or reset penalties must keep working as they do now.

The item today is a passive holder for penalty state. SetPenalties copies the base and the expiration it is handed into two fields, and ResetPenalties puts them back to NO_PENALTY and DateTime.MinValue. Next to that sit the policy figures: MAX_PENALTY at sixty seconds, MIN_PENALTY at one second, and PENALTY_GROWTH_RATE at 1.5. They plainly describe a wait that grows with each failure between two bounds, but the setter consults none of them; it accepts whatever arrives.

The consequence is that the arithmetic has to live with whoever calls SetPenalties, probably the updaters that poll the items. Each of them has to read PenaltyBase, multiply it, clamp it, add it to the current time and pass the result back, and each has to compare PenaltyRestart with the clock to decide whether to poll. Two updaters can easily disagree on the first wait or on the boundary, while the constants suggest there is only one rule. The item holds every input for that rule except the time, so it is the natural owner.

I add RegisterFailure, which takes the present time and the same set_comm_error flag that SetPenalties takes. It computes the next base, then hands that base and the matching expiration to SetPenalties. Going through the existing setter matters because the setter is also the place that can mark the input as a communication error, and I do not want a second version of that. The time comes in as an argument instead of being read inside, so an updater can use one timestamp for a whole pass and a test needs no real waiting.

The alternative the code suggests is to put the growth and clamping inside SetPenalties itself. That would change what callers get: the tests I know of pass a base of one second with a restart time of their own and expect both back unchanged. A caller that deliberately sets a wait outside the bounds would also be silently overruled. So SetPenalties keeps its signature and its exact assignments, and the policy sits in a separate method that callers can move to when it suits them.

The computation works on ticks. A fresh item has a base of zero, and zero times any growth rate is still zero, so the lower bound is what starts the sequence: anything at or below MIN_PENALTY becomes MIN_PENALTY. Anything at or above MAX_PENALTY becomes MAX_PENALTY. I make both comparisons on the double product before converting it back to a long, because a very large base or rate could produce a value that does not fit a tick count. The statics are mutable, so they are read on every call and an adjusted limit applies from the next failure on.

Take a new item that fails at 10:00:00. With the present lines, the base stays zero and the expiration stays DateTime.MinValue until some caller does the sums and calls SetPenalties. With the new lines, RegisterFailure gives a base of one second and an expiration of 10:00:01. If it fails again at 10:00:01, the base becomes 1.5 seconds and the expiration 10:00:02.5. A third failure gives 2.25 seconds. With the default figures the eleventh failure in a row is still a little under 58 seconds, and the twelfth reaches the sixty-second ceiling and stays there.

IsPenalized answers the other half of the question with a strict comparison: the item is held while the given time is earlier than the expiration, and is due at the exact moment of expiry. That fits the reset state without a special case, since no time is earlier than DateTime.MinValue. In the example, the item is held at 10:00:00.5 and free at 10:00:01. DateTime comparison ignores whether a value is local or UTC, so the caller has to use the same clock for both methods, and I say so in the comment.

The base alone cannot tell how long a run of failures is, because it stops changing at the ceiling. A separate counter, exposed as FailureCount, goes up by one in RegisterFailure and returns to zero in ResetPenalties. SetPenalties leaves it alone: the method does not say whether the penalty stems from a failure, so counting there would be a guess. An updater that only uses SetPenalties therefore sees a count of zero, which the property comment states.

Mixing both styles on one item has a defined result too. If a caller sets a base of ten seconds and the next poll fails through RegisterFailure, the new base is fifteen seconds. If the caller had set ten minutes, the next registered failure would bring the base down to sixty seconds, which is what a maximum should mean. A growth rate below one would shrink the wait, but never under MIN_PENALTY.

Tests should pin the first failure at one second, the second at 1.5, the ceiling after a dozen failures, and the count at each of those points. They should check IsPenalized just before and exactly at the expiration, and on an untouched item. One more should confirm that ResetPenalties clears the count and that the following failure starts again at MIN_PENALTY. Moving the updaters over to the new method is a separate step, and their present arithmetic still has to be checked against this rule first.

@@ -2,7 +2,9 @@
  * Per-variable polling state: the communication variable, a penalty base with its expiration time,
  * and a refresh priority. Items start with no penalty and an expiration of DateTime.MinValue,
  * which is already in the past. SetPenalties records new values and can mark the input as a
- * communication error, and ResetPenalties clears them.
+ * communication error, and ResetPenalties clears them. RegisterFailure derives the next, longer
+ * penalty from the current one and counts the failure; IsPenalized tells whether the item still
+ * has to wait at a given time.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -17,6 +19,7 @@
 		private CommunicationVariable m_variable;
 		private TimeSpan m_penalty_base;
 		private DateTime m_penalty_expiration;
+		private int m_failure_count;
 		private int m_PriorityRefresh;
 
 		public int PriorityRefresh { get { return m_PriorityRefresh; } set { m_PriorityRefresh = value; } }
@@ -26,6 +29,10 @@
 		/// Public, mutable statics shared by every item.
 		/// </summary>
 		public static TimeSpan MAX_PENALTY = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Penalty given by RegisterFailure to an item without one. Each further failure
+		/// multiplies it by PENALTY_GROWTH_RATE, up to MAX_PENALTY.
+		/// </summary>
 		public static TimeSpan MIN_PENALTY = TimeSpan.FromSeconds(1);
 		public static readonly TimeSpan NO_PENALTY = TimeSpan.FromTicks(0);
 
@@ -37,6 +44,8 @@
 
 			m_penalty_base = NO_PENALTY;
 			m_penalty_expiration = DateTime.MinValue;
+
+			m_failure_count = 0;
 
 			m_PriorityRefresh = 0;
 		}
@@ -65,10 +74,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Failures noted by RegisterFailure since the last reset. SetPenalties does not count.
+		/// </summary>
+		public int FailureCount
+		{
+			get
+			{
+				return m_failure_count;
+			}
+		}
+
+		/// <summary>
+		/// True while the penalty has not expired. The time must come from the same clock
+		/// as the one given to RegisterFailure or used for SetPenalties.
+		/// </summary>
+		public bool IsPenalized(DateTime now)
+		{
+			return now < m_penalty_expiration;
+		}
+
 		public void ResetPenalties() 
 		{
+			m_failure_count = 0;
 			m_penalty_base = NO_PENALTY;
 			m_penalty_expiration = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Notes a failed poll: counts it and starts the next, longer penalty at the given time.
+		/// </summary>
+		public void RegisterFailure(DateTime now, bool set_comm_error)
+		{
+			TimeSpan next_penalty = GetNextPenalty();
+
+			m_failure_count++;
+			SetPenalties(next_penalty, now + next_penalty, set_comm_error);
+		}
+
+		private TimeSpan GetNextPenalty()
+		{
+			// Compared as double, since the product may not fit in a tick count.
+			double next_ticks = m_penalty_base.Ticks * PENALTY_GROWTH_RATE;
+
+			if (next_ticks <= MIN_PENALTY.Ticks)
+				return MIN_PENALTY;
+
+			if (next_ticks >= MAX_PENALTY.Ticks)
+				return MAX_PENALTY;
+
+			return TimeSpan.FromTicks((long)next_ticks);
 		}
 
 		public void SetPenalties(TimeSpan penalty_base, DateTime penalty_expiration, bool set_comm_error)
